GetECUList repeats the same 22-step record filter chain three times, once for each tab, and the copies differ only in the KESSv2 or KTAG "No" check. The file header already warns that any change to the matching rules has to be made in all three places. That makes it easy for the tabs to drift apart without anyone noticing. The matching rules should live in one place and be shared by all tabs. Nothing a caller sees should change: the same ECUs, the same order, the same exceptions, and null for an unknown tab index.

GetECUList switches on SelTab, and each of its three cases runs a long LINQ chain over RecordList. The chain matches fifteen string fields with scIgnore and seven number fields exactly. It then projects to an anonymous brand/version/type object, applies Distinct and three successive OrderBy calls, and maps the result to ECUObject. Case 1 puts a `!x.KESSv2Protocol.Equals("No")` filter in front of the chain. Case 2 puts `!x.KTAGProtocol.Equals("No")` there. Case 0 has no protocol filter. Any other SelTab returns null.

The weakness is plain duplication. About thirty lines are copied three times, and the header comment admits that a rule change has to be repeated in all three. If someone adds a field or changes a comparison in one branch only, the tabs would quietly return different ECU sets for the same vehicle. Nothing would catch it, because every branch compiles on its own.

The only real difference between the branches is that first predicate. I want to keep one copy of the chain and put the tab difference into a single leading Where: `SelTab == 0 || (SelTab == 1 ? !x.KESSv2Protocol.Equals("No") : !x.KTAGProtocol.Equals("No"))`. The lambda captures SelTab, which never changes inside the method, so every record is tested the same way throughout one call.

I thought about building the filtered source first in a switch and then running the chain on it. That needs a variable typed as a sequence of the record element type, and I would rather not write that type's name into this method. Keeping the existing switch avoids that. Cases 0, 1 and 2 become stacked labels that fall into the one chain, and default still returns null. This keeps the null-for-unknown-tab contract exactly as it is, with its comment. It also leaves the shared chain at its current indentation, so the matching rules themselves do not move at all.

Short-circuiting keeps the behaviour exact. For tab 0, `SelTab == 0` is true, so neither protocol property is read. Before, case 0 never touched KESSv2Protocol or KTAGProtocol either, so a record with a null protocol column still causes no exception on tab 0. For tab 1, the conditional reads only KESSv2Protocol. For tab 2, it reads only KTAGProtocol, because the switch lets nothing but 0, 1 or 2 reach the chain. The protocol test is still the first predicate run for each record, so a record with a null protocol value throws in the same situations as before. A null string field that throws further along the chain still does so in the same order.

The comparison stays the one-argument Equals, so only the exact text "No" drops a record, and "no" or "NO" still keeps it. The comment that explained this sat above case 1. I am moving it to the shared case block so it sits next to the combined predicate, and rewording it to say which tab reads which column. I am also changing the file header: it says the three branches each run the filter chain and must be edited together, and that stops being true. The XML doc on the method describes only argument matching, so it stays correct.

The ordering tail is left as it is. The three OrderBy calls do not chain as ThenBy. OrderBy is stable, so the last call, ECUType, decides the main order, and earlier sorts only break ties. Changing that would change the order callers get, and this task must not do that. The same goes for the variable name returnRecord2. It is local and odd, but renaming it adds nothing to this change.

Here is an example. Take two records for the same vehicle with EcuBrand "X", EcuVersion "1" and ECUType "Y". The first has KESSv2Protocol "No" and KTAGProtocol "Yes". The second has KESSv2Protocol "Yes" and KTAGProtocol "No". With SelTab 0, the old case 0 keeps both, and Distinct folds them into one ECUObject("X", "1", "Y"). The new chain does the same, because the first predicate is true for both. With SelTab 1, the old case 1 drops the first record and keeps the second, which also gives one ECUObject. The new predicate evaluates `!"No".Equals("No")` as false and `!"Yes".Equals("No")` as true, which is the same result. With SelTab 2 the roles reverse and the answer is again a single ECUObject. If both records had KTAGProtocol "No", tab 2 would give an empty list both before and after.

The second example is SelTab 3, or -1. Before, the switch reached default and returned null. It still does, because those values match none of the stacked labels. Callers that test for null keep working. The copy constructor and the parameterless constructor are unaffected, since this change is limited to the body of one method and its signature stays the same.

A test should pin down each tab on a small record list. It should cover tab 0 ignoring both protocol columns, tab 1 dropping only exact "No" in KESSv2Protocol while keeping "no", and tab 2 doing the same for KTAGProtocol. It should check that Distinct collapses records that differ only in engine code, that the output order matches what the current code produces, and that an out-of-range SelTab returns null rather than an empty list.

@@ -2,9 +2,9 @@
  * Finds the distinct ECUs (brand, version, type) that fit one fully specified vehicle, read from
  * the record list that the table holds. Every string and every number field of a record must match
  * its argument. The selected tab can also require that a record's KESSv2 or KTAG protocol column
- * is not "No". The three tab branches run the same filter chain, which differs only in that
- * protocol check, so a change to the matching rules has to be made in all three. The method only
- * reads the record list and builds a new list on each call.
+ * is not "No". All three tabs share one filter chain and differ only in that protocol check, so
+ * the matching rules are kept in a single place. The method only reads the record list and builds
+ * a new list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,17 @@
             // checks the KTAG column.
             switch (SelTab) {
                 case 0:
+                case 1: //KESSv2
+                case 2: //KTAG
+                    // Tab 0 skips the protocol check, tab 1 tests the KESSv2 column and tab 2 the KTAG
+                    // column. The check uses the one-argument Equals, which compares exactly, so only
+                    // the exact text "No" drops a record. A value such as "no" or "NO" keeps it,
+                    // unlike the other string filters, which use scIgnore.
                     // The Distinct works on anonymous objects, which compare by value over all
                     // three members. For example, two records that differ only in engine code but
                     // share brand "X", version "1" and type "Y" give one ECUObject.
                     var returnRecord2 = RecordList
+                            .Where(x => SelTab == 0 || (SelTab == 1 ? !x.KESSv2Protocol.Equals("No") : !x.KTAGProtocol.Equals("No")))
                             .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
                             .Where(x => x.Brand.Equals(Brand, scIgnore))
                             .Where(x => x.ECUType.Equals(ECUType, scIgnore))
@@ -65,77 +72,6 @@
                             .Select(x => new ECUObject(x.EcuBrand, x.EcuVersion, x.ECUType)).ToList();
 
                     return returnRecord2;
-                // The protocol check uses the one-argument Equals, which compares exactly, so only
-                // the exact text "No" drops a record. A value such as "no" or "NO" keeps it,
-                // unlike the other string filters, which use scIgnore.
-                case 1: //KESSv2
-                    var returnRecord22 = RecordList
-                            .Where(x => !x.KESSv2Protocol.Equals("No"))
-                            .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
-                            .Where(x => x.Brand.Equals(Brand, scIgnore))
-                            .Where(x => x.ECUType.Equals(ECUType, scIgnore))
-                            .Where(x => x.Model.Equals(Model, scIgnore))
-                            .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-                            .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-                            .Where(x => x.ModelType.Equals(ModelType, scIgnore))
-                            .Where(x => x.Fuel.Equals(Fuel, scIgnore))
-                            .Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-                            .Where(x => x.Version.Equals(Version, scIgnore))
-                            .Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
-                            .Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
-                            .Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore))
-                            .Where(x => x.EngineModel.Equals(EngineModel, scIgnore))
-                            .Where(x => x.EngineCode.Equals(EngineCode, scIgnore))
-                            .Where(x => x.cm3 == cm3)
-                            .Where(x => x.cui == cui)
-                            .Where(x => x.KW == KW)
-                            .Where(x => x.PS == PS)
-                            .Where(x => x.HP == HP)
-                            .Where(x => x.Nm == Nm)
-                            .Where(x => x.ftlb == Ftlb)
-                            .Select(x => new { x.EcuBrand, x.EcuVersion, x.ECUType })
-                            .Distinct()
-                            .OrderBy(x => x.EcuBrand)
-                            .OrderBy(x => x.EcuVersion)
-                            .OrderBy(x => x.ECUType)
-                            .Select(x => new ECUObject(x.EcuBrand, x.EcuVersion, x.ECUType)).ToList();
-
-                    return returnRecord22;
-                // This branch is the same as case 1, except that it checks the KTAG protocol
-                // column instead of the KESSv2 one.
-                case 2: //KTAG
-                    var returnRecord3 = RecordList
-                            .Where(x => !x.KTAGProtocol.Equals("No"))
-                            .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
-                            .Where(x => x.Brand.Equals(Brand, scIgnore))
-                            .Where(x => x.ECUType.Equals(ECUType, scIgnore))
-                            .Where(x => x.Model.Equals(Model, scIgnore))
-                            .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-                            .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-                            .Where(x => x.ModelType.Equals(ModelType, scIgnore))
-                            .Where(x => x.Fuel.Equals(Fuel, scIgnore))
-                            .Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-                            .Where(x => x.Version.Equals(Version, scIgnore))
-                            .Where(x => x.EmissionStandardEuro.Equals(EmissionStandardEuro, scIgnore))
-                            .Where(x => x.EmissionStandardTier.Equals(EmissionStandardTier, scIgnore))
-                            .Where(x => x.EngineManufacturer.Equals(EngineManufacturer, scIgnore))
-                            .Where(x => x.EngineModel.Equals(EngineModel, scIgnore))
-                            .Where(x => x.EngineCode.Equals(EngineCode, scIgnore))
-                            .Where(x => x.cm3 == cm3)
-                            .Where(x => x.cui == cui)
-                            .Where(x => x.KW == KW)
-                            .Where(x => x.PS == PS)
-                            .Where(x => x.HP == HP)
-                            .Where(x => x.Nm == Nm)
-                            .Where(x => x.ftlb == Ftlb)
-                            .Select(x => new { x.EcuBrand, x.EcuVersion, x.ECUType })
-                            .Distinct()
-                            .OrderBy(x => x.EcuBrand)
-                            .OrderBy(x => x.EcuVersion)
-                            .OrderBy(x => x.ECUType)
-                            .Select(x => new ECUObject(x.EcuBrand, x.EcuVersion, x.ECUType)).ToList();
-
-                    return returnRecord3;
                 // Any other tab index gives null rather than an empty list, so callers must test
                 // for null before they use the result.
                 default:
